The map entity holds a background image reference and a "background last refreshed" timestamp. Nothing ties the two together. Code that swaps or removes a background must also remember to bump the timestamp, and if it forgets, the timestamp goes stale. There is also no simple way to ask whether a map has a background at all. Clients that cache the image cannot tell when it has changed.

Maps should be able to replace or clear their background with the refresh time kept in step. They should also be able to give out an image reference that changes whenever the background is refreshed.

Today `Map` is a plain EF Core entity: `BackImage` is a string capped by `[MaxLength(256)]` that defaults to `string.Empty`, and `LastBgTime` is a `DateTime` that starts at `DateTime.Now` when the object is constructed. The comment on `LastBgTime` calls it the time the background was last refreshed, but that is only true at creation. After that, both are ordinary settable properties. Whoever assigns a new `BackImage` has to remember to assign `LastBgTime` too, and nothing in the entity enforces or even encourages that.

That gap matters because the timestamp is the only thing on the row that tells a reader the picture changed. The image path itself may well stay the same when a file is re-uploaded under the same name. Maps are probably cached somewhere, since the program has a handler that reacts to `EntityChangedEventData<Map>`. That handler can drop a server-side cache entry, but a browser holding the image under its URL has no reason to fetch it again. A stale `LastBgTime` makes this worse: whatever relies on it sees no refresh.

I want the entity to own this small piece of behaviour. I will add a method that changes the background and stamps the refresh time in one step, and one that clears it and stamps the time the same way. A read-only check will say whether a background is set. Another method will return the background reference with a version suffix taken from `LastBgTime`, so the reference changes whenever the background is refreshed.

I considered only rewording the comment on `LastBgTime`, or putting a setter body on `BackImage` that updates the timestamp automatically. A setter with side effects is a bad fit for an entity. EF Core assigns properties when it materialises rows, and AutoMapper assigns them when it maps commands onto entities, as it does elsewhere in the program. Both would silently overwrite the stored refresh time with "now" on every load. Explicit methods keep loading and mapping untouched, and give callers a clear verb to use when they really mean "the background changed".

`ChangeBackground` takes the new reference and an optional `DateTime?` refresh time. When none is given it uses `DateTime.Now`, which matches the existing default on `LastBgTime` rather than introducing UTC into a class that uses local time. It trims the input, rejects a blank value with an `ArgumentException`, and rejects anything longer than the column's limit. The length check runs after trimming, so that surrounding whitespace doesn't cause a spurious rejection. Failing early here is better than letting the save fail later on the max-length constraint. To avoid the number 256 appearing twice and drifting apart, I will introduce a public constant for the maximum background length. The `[MaxLength]` attribute will use that constant, which is legal because attribute arguments accept constants. The column stays at 256, so no schema or migration change follows.

`ClearBackground` sets `BackImage` back to `string.Empty`, the same value a fresh entity starts with. It also stamps the refresh time. Removing a background is a change that clients should notice as much as replacing one.

`HasBackground` is a computed property that reports whether `BackImage` holds something other than whitespace. EF Core is unlikely to try to map a getter-only property without a backing field, but I will mark it `[NotMapped]` so there is no doubt. That attribute lives in `System.ComponentModel.DataAnnotations.Schema`, so I add that using next to the existing `System.ComponentModel.DataAnnotations` one. If a DTO mapping picks the property up, the worst outcome is an extra boolean on the output.

`GetVersionedBackImage` returns an empty string when there is no background. There is nothing to version, and callers already treat an empty `BackImage` as "none". Otherwise it appends `v=` followed by `LastBgTime.Ticks`. The separator is `?` if the reference has no query yet and `&` if it already contains a `?`. Ticks are a plain integer, safe in a URL without escaping, and they change on every refresh at least a tick apart. Using a formatted date would need encoding and would depend on culture.

Some example values. Take a map with `BackImage` set to "/maps/hall1.png" whose `LastBgTime` has ticks 638400000000000000. Under the present code, a client can only use "/maps/hall1.png", and that string stays identical after the file is re-uploaded. Under the new code, `GetVersionedBackImage()` gives "/maps/hall1.png?v=638400000000000000". After `ChangeBackground("/maps/hall1.png")` at a later moment, the suffix carries the new tick count, so the reference differs. If `BackImage` is "/img?id=7", the result uses `&`: "/img?id=7&v=638400000000000000". For a map whose `BackImage` is "" or "   ", `HasBackground` is false and the versioned reference is "".

Edge cases. Passing null to `ChangeBackground` falls under the blank check and throws. That is deliberate: clearing should go through `ClearBackground`, so that "no background" always ends up as `string.Empty`, never null. A caller-supplied refresh time is stored as given, even if it is earlier than the current value. Callers that pass one are presumably syncing from another source, and second-guessing them would be surprising. The version suffix is computed on read and never stored, so the persisted `BackImage` format is unchanged.

Nothing else in the class changes. The existing properties keep their names, types and defaults, including `BackImage` defaulting to `string.Empty` and `LastBgTime` defaulting to `DateTime.Now`. Direct assignment still works for existing callers and for object mapping. The `[Index]` attribute and the other columns are unaffected. I will update the summary on `LastBgTime` so it says the background methods maintain it, which is now true rather than just hoped for.

A test should pin down several things. `ChangeBackground` trims its input, stores it, and sets `LastBgTime` either to the supplied time or to a time no earlier than the moment before the call. Blank input and input over the constant's length throw `ArgumentException`, while a string of exactly the maximum length is accepted. `ClearBackground` leaves `HasBackground` false and stamps the time. `GetVersionedBackImage` picks `?` or `&` correctly, embeds the exact tick value, and returns an empty string when there is no background.

@@ -2,6 +2,7 @@
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Rallavel.Bmm
 {
@@ -11,6 +12,11 @@
     [Index(nameof(ExhibitionId),nameof(HostId), nameof(ShowIndex), nameof(IsShow))]
     public class Map : AuditedEntity<Guid>
     {
+        /// <summary>
+        /// 地图背景地址最大长度
+        /// </summary>
+        public const int MaxBackImageLength = 256;
+
         /// <summary>
         /// 地图名称
         /// </summary>
@@ -74,15 +80,21 @@
         public string ExRoom { get; set; } = string.Empty;
 
         /// <summary>
-        /// 背景最后刷新时间
+        /// 背景最后刷新时间，通过 ChangeBackground / ClearBackground 更换背景时同步刷新
         /// </summary>
         public DateTime LastBgTime { get; set; } = DateTime.Now;
 
         /// <summary>
         /// 地图背景
         /// </summary>
-        [MaxLength(256)]
+        [MaxLength(MaxBackImageLength)]
         public string BackImage { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 是否已设置地图背景
+        /// </summary>
+        [NotMapped]
+        public bool HasBackground => !string.IsNullOrWhiteSpace(BackImage);
 
         /// <summary>
         /// X轴
@@ -119,5 +131,52 @@
         /// 是否显示
         /// </summary>
         public bool IsShow { get; set; } = true;
+
+        /// <summary>
+        /// 更换地图背景，并刷新背景最后刷新时间
+        /// </summary>
+        /// <param name="backImage">新的背景地址</param>
+        /// <param name="refreshTime">刷新时间，为空时取当前时间</param>
+        public void ChangeBackground(string backImage, DateTime? refreshTime = null)
+        {
+            if (string.IsNullOrWhiteSpace(backImage))
+            {
+                throw new ArgumentException("背景地址不能为空", nameof(backImage));
+            }
+
+            var trimmed = backImage.Trim();
+            if (trimmed.Length > MaxBackImageLength)
+            {
+                throw new ArgumentException($"背景地址长度不能超过{MaxBackImageLength}", nameof(backImage));
+            }
+
+            BackImage = trimmed;
+            LastBgTime = refreshTime ?? DateTime.Now;
+        }
+
+        /// <summary>
+        /// 清除地图背景，并刷新背景最后刷新时间
+        /// </summary>
+        /// <param name="refreshTime">刷新时间，为空时取当前时间</param>
+        public void ClearBackground(DateTime? refreshTime = null)
+        {
+            BackImage = string.Empty;
+            LastBgTime = refreshTime ?? DateTime.Now;
+        }
+
+        /// <summary>
+        /// 获取带版本号的背景地址，背景刷新后地址随之变化，便于客户端更新缓存
+        /// </summary>
+        /// <returns>未设置背景时返回空字符串</returns>
+        public string GetVersionedBackImage()
+        {
+            if (!HasBackground)
+            {
+                return string.Empty;
+            }
+
+            var separator = BackImage.Contains('?') ? "&" : "?";
+            return $"{BackImage}{separator}v={LastBgTime.Ticks}";
+        }
     }
 }
